The cost center page saves whatever is typed, including leading and trailing spaces. A name made only of spaces passes the required-name check when adding. In edit mode, a new code with a stray trailing space fails the length check even when its characters have the right count. In dynamic-length mode, a blank-looking code of spaces is stored, checked for uniqueness and published as the new code. Every field on the page should be trimmed before it is checked or stored. A field that holds only spaces should then count as empty, so users are not tripped up by invisible characters.

Today the page copies entry text straight onto the entity. In Add, `currentCostCenter.Name` and `currentCostCenter.Description` take `CostCenterNameValue.Text` and `CostCenterDescriptionValue.Text` exactly as they are. The only check is `String.IsNullOrEmpty(currentCostCenter.Name)`. A name of three spaces is neither null nor empty, so it is handed to `SaveNewCostCenter(currentCostCenter, true)` and saved as a cost center whose name looks blank in any list.

Edit has the same gap in more places, and there it does more harm. The new-code check reads `CostCenterNewCodeValue.Text` directly. If the mode is not `AuditMode.DynamicLength` and the field is not null or empty, the check compares `CostCenterNewCodeValue.Text.Length` with `App.DataService.GetCostCenterCodeLength()`. Take a configured length of 6. "ABC123" passes, but "ABC123 " with one trailing space has length 7 and is rejected with `msgNewCodeInvalid`. The user sees six correct characters and gets told the code is invalid. A space is easy to pick up from a soft keyboard's autocomplete or from pasting, and nothing on screen shows it.

In `AuditMode.DynamicLength` it goes the other way. `valid` starts as true, so a field holding "   " is accepted. It is assigned to `currentCostCenter.NewCode`. The empty-to-null normalisation only catches `Length == 0`, so "   " survives. `IsNewCostCenterCodeUnique` is asked about "   ". After a successful save, the `ManualInputMessage` on the MANUAL_COST_CENTER topic carries "   " instead of the original `Code`. The existing code already means for an empty new code to mean "no new code". A field of spaces plainly means the same thing, but it misses that path.

The root cause is that no step sits between the entry text and the entity. I want one small private helper, `TrimInput`, that returns null for null and `Trim()` otherwise. Every read of an entry in Add and Edit goes through it. A field made only of white space trims to the empty string. That lets each existing empty check do the right thing without being rewritten: `String.IsNullOrEmpty` for the name in Add, the `String.IsNullOrEmpty` shortcut in the code-length check, and the `Length == 0` to null normalisation of `NewCode`.

I considered other ways to do this. One is to turn blank values into null inside the helper. That would change what is stored for the description and the new name: an untouched or cleared field that today saves as an empty string would start saving as null. Whatever reads those columns may rely on that, so I keep the output of trimming as it is, empty string included. The only value that becomes null is `NewCode`, and the code already does that for empty strings. Another option is to switch the name check to `String.IsNullOrWhiteSpace`. That would reject a blank name but would still store "  Office  " with its padding, and it would not help the code length check at all. Trimming once at the point of reading fixes every case with the same rule.

In Edit, I read the trimmed new code into a local `newCode` at the top of the method. The length check, the assignment to `currentCostCenter.NewCode`, and everything downstream then use that one value. Calling `Trim()` on the entry text again in each place would risk the checks and the stored value drifting apart. The null-safety argument in the existing comment still holds. `TrimInput` passes null through, and `String.IsNullOrEmpty(newCode)` sets `valid` before `newCode.Length` is reached, so the `Length` call never sees null. I reword that comment so it says the trimmed value is measured and that a blank field passes.

Worked through the new lines, the trailing-space case looks like this. Edit, not dynamic mode, configured length 6, field "ABC123 ". `newCode` is "ABC123", its length equals 6, and `valid` is true. `currentCostCenter.NewCode` becomes "ABC123". Uniqueness is checked for "ABC123" against `currentCostCenter.Id.Value`. On success the page pops and publishes "ABC123".

The blank-field case in dynamic mode: field "   ". `newCode` is "", so `valid` is already true from the mode and stays true. `NewCode` is set to "" and then turned into null by the existing line. The uniqueness check is skipped. On success the message carries `currentCostCenter.Code`, just as if the field had been left empty.

The new name in Edit gets the same treatment: `currentCostCenter.NewName` receives the trimmed text. A rename typed as " Warehouse " is stored as "Warehouse". A field of spaces becomes "", which is what an emptied field already saves today. So I am not inventing a new "no new name" value, only removing the padding. The description is trimmed in both Add and Edit for the same reason. It stays optional, and an all-space description ends up as "".

For the name in Edit, the copy still happens only when `IsNew.GetValueOrDefault()` is true, matching the only case in which that field is enabled. Now it copies the trimmed value. I am deliberately not adding a required-name check to Edit. Edit has never required a name for new cost centers, and adding one would be a different behaviour change from this whitespace fix. In Add, the name " " becomes "", the existing check fires, and `msgCostCenterNameMustBeInserted` is shown. The page stays open as before.

One side effect is worth stating plainly. The class notes that Add and Edit write to the entity before validation, so a rejected save leaves the typed values on it. After this change those values are the trimmed ones. I update that comment so it stays true.

The entry fields themselves keep showing what the user typed until the page is refilled. I am not writing the trimmed text back into the entries. Setting `Text` programmatically may fire change handlers the page defines, and a successful save pops the page anyway. On a later appearance `UpdateCostCenterInfo` probably refills the edit fields from the entity, which now holds trimmed values. Callers construct the page the same way as before, with an entity, an edit flag and the current mode, from both the barcode and RFID inventory screens. Nothing about the constructor, `OnSaveCostCenter` or the published topic changes, only the exact strings that reach the data service and the message.

Tests should pin down several cases. In Add, a name of only spaces is rejected with the must-be-inserted alert and nothing is saved. In Edit with a fixed length of 6, "ABC123 " is accepted and published as "ABC123" while "ABC12" is still rejected. In dynamic mode, a new-code field of spaces saves with `NewCode` null and publishes the original `Code`. Codes and names with inner spaces, such as "AB 123", must keep those inner spaces and be measured with them. `Trim()` only touches the ends, so in fixed-length mode "AB 123" still counts as six characters.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// The entity passed in is written to directly by Add and Edit, before validation, so a
-        /// rejected save still leaves the typed values on it.
+        /// rejected save still leaves the typed values, trimmed of surrounding white space, on it.
         /// </summary>
         InventoryCostCenter currentCostCenter;
         bool editMode;
@@ -109,6 +109,16 @@
         }
 
         /// <summary>
+        /// Strips leading and trailing white space from a value typed into one of the entries.
+        /// Null stays null, and a value made only of white space becomes an empty string, so the
+        /// existing empty checks treat it as nothing entered. Inner spaces are kept.
+        /// </summary>
+        static string TrimInput(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
         /// Add or Edit is chosen by the mode fixed at construction, not by anything entered on the
         /// page.
         /// </summary>
@@ -128,24 +138,28 @@
         {
             // The name is copied back only for a new cost center, matching the only case in which
             // its field is enabled.
+            // Every value is trimmed before it is checked or stored, so stray spaces from the
+            // keyboard or a paste never reach the data service or the published message.
+            string newCode = TrimInput(CostCenterNewCodeValue.Text);
+
             if (currentCostCenter.IsNew.GetValueOrDefault())
             {
-                currentCostCenter.Name = CostCenterNameValue.Text;
-            }
-
-            currentCostCenter.Description = CostCenterDescriptionValue.Text;
+                currentCostCenter.Name = TrimInput(CostCenterNameValue.Text);
+            }
+
+            currentCostCenter.Description = TrimInput(CostCenterDescriptionValue.Text);
 
             // In DynamicLength mode any length is accepted; an empty new code means no new code.
             bool valid = (Mode == AuditMode.DynamicLength);
-            // Example: not in DynamicLength mode and a configured length of 6 gives "ABC123" valid
-            // and "ABC12" rejected. An empty or null field passes here, so the Length call below
-            // never sees null.
-            if (String.IsNullOrEmpty(CostCenterNewCodeValue.Text)) valid = true;
+            // Example: not in DynamicLength mode and a configured length of 6 gives "ABC123" and
+            // "ABC123 " valid, since the trimmed value is measured, and "ABC12" rejected. An empty,
+            // blank or null field passes here, so the Length call below never sees null.
+            if (String.IsNullOrEmpty(newCode)) valid = true;
 
             if (!valid)
             {
                 int length = App.DataService.GetCostCenterCodeLength();
-                valid = (CostCenterNewCodeValue.Text.Length == length);
+                valid = (newCode.Length == length);
             }
 
             if (!valid)
@@ -154,9 +168,9 @@
                 return;
             }
 
-            currentCostCenter.NewCode = CostCenterNewCodeValue.Text;
-            // An empty string is stored as null, so "no new code" is always null, and the
-            // uniqueness check below is skipped.
+            currentCostCenter.NewCode = newCode;
+            // An empty string, which is also what a field of only spaces trims to, is stored as
+            // null, so "no new code" is always null, and the uniqueness check below is skipped.
             if (currentCostCenter.NewCode != null && currentCostCenter.NewCode.Length == 0) currentCostCenter.NewCode = null;
 
             bool unique = true;
@@ -170,7 +184,7 @@
                 return;
             }
 
-            currentCostCenter.NewName = CostCenterNewNameValue.Text;
+            currentCostCenter.NewName = TrimInput(CostCenterNewNameValue.Text);
             SaveStatus status = App.DataService.SaveNewCostCenter(currentCostCenter, false);
 
             if (status == SaveStatus.Success)
@@ -190,9 +204,10 @@
 
         private async Task Add()
         {
-            // Only the name is required; the description may be empty.
-            currentCostCenter.Name = CostCenterNameValue.Text;
-            currentCostCenter.Description = CostCenterDescriptionValue.Text;
+            // Only the name is required; the description may be empty. Both are trimmed first, so
+            // a name of only spaces counts as empty and is rejected below.
+            currentCostCenter.Name = TrimInput(CostCenterNameValue.Text);
+            currentCostCenter.Description = TrimInput(CostCenterDescriptionValue.Text);
 
             if (String.IsNullOrEmpty(currentCostCenter.Name))
             {
